The import log dialog is not safe at the end of a run or while one is still going. CompletionHold is called by the background job, yet it writes the log box, hides the progress bar, shows the banner and sets the dialog result directly from that thread. Meanwhile Done and the window's close box work from the first moment, so the user can dismiss the dialog mid-import and the job's next message then hits a closed window. The dialog should update only on its own thread and be closable only once the job reports completion.

The form is a modal log for a job that runs on another thread. AddMessage and SetProgress already handle this: each stores its arguments and passes a MethodInvoker to this.Invoke, so the control changes run on the form's thread. CompletionHold is the odd one out. It reads importantMessages and then sets either progressBar.Visible, logBox.Text, logBox.ScrollBars and warningPanel.Visible, or else DialogResult, all on whatever thread called it. According to the header comment, the worker is the caller, so every one of those writes is a cross-thread call into WinForms controls.

In practice, with a debugger attached, the first write throws an InvalidOperationException about a cross-thread operation. Without a debugger, the behaviour is undefined: the text may or may not repaint, and the dialog result is set from a thread that owns no message loop. Take a run where the worker calls AddMessage(Warning, "x") and then CompletionHold. AddMessage stores "Warning:x" correctly on the form's thread. CompletionHold then assigns logBox.Text from the worker thread, which is exactly the kind of call the other two methods take care to avoid. On the clean path with no warnings, the sleep of 1000 ms happens on the worker, which is harmless, but the following DialogResult assignment is again off-thread.

The second weakness is in the designer setup. doneBtn has DialogResult set to OK and is enabled from the start. There is no FormClosing handling, so the close box works too. The header says the warning view stays up "until the user presses Done", but nothing stops a press during the run. The upgrader probably shows the dialog with ShowDialog and disposes the shared instance right after it returns. Suppose the user presses Done after "Importing users". ShowDialog returns OK and the form is disposed. The worker's next call, AddMessage(Information, "Importing issue types"), then calls Invoke on a disposed control and fails with an ObjectDisposedException or an InvalidOperationException on the worker thread. The import breaks halfway for a reason the user never saw.

Both problems concern the same thing: the handshake between the job finishing and the dialog closing. So I treat them together. Control changes at completion must happen on the form's thread, and the dialog must not go away before that completion has been announced.

For the threading part, I move the body of CompletionHold into a delegate that runs on the form's thread. A small private helper decides how to run it: it calls Invoke when InvokeRequired is true and calls the delegate directly otherwise. A direct call from the form's own thread keeps working as before. Invoke alone would throw a deadlock-free but pointless marshal in that case, and the helper keeps CompletionHold readable. I keep AddMessage and SetProgress as they are. They already call this.Invoke correctly, and changing them is not part of this fix.

The decision whether to hold also moves onto the form's thread. The delegate sets a local bool from importantMessages.Count != 0. The list is only ever mutated inside AddMessage's delegate, so reading it there is consistent with the writes. The one-second pause stays outside the delegate, on the caller's thread. If I put Thread.Sleep inside Invoke, the form would freeze for a second and would not paint the last log entry. On the worker, the pause does what the comment says: it lets the user see the final state before the dialog closes. After the pause, a second marshalled delegate sets DialogResult = DialogResult.OK. I use synchronous Invoke rather than BeginInvoke because CompletionHold needs the hold result before it decides whether to sleep. Invoke also preserves the ordering with the messages that came just before.

For the closing part, I add a private jobCompleted flag. CompletionHold sets it on the form's thread, at the same moment it enables doneBtn. In InitializeComponent, doneBtn starts out disabled. That is one extra property line next to the existing DialogResult line, so the button is visible but inert during the run. Save Log stays usable throughout, because saving a partial log mid-run is harmless. I considered hiding Done instead of disabling it. However, a disabled button tells the user it will become available, and the layout does not shift.

The close box and Alt+F4 bypass the button, so I also override OnFormClosing. While jobCompleted is false and CloseReason is UserClosing, it sets e.Cancel. Any other reason, such as Windows shutting down or the owner closing, still goes through, so the dialog never blocks a session end. The override calls base.OnFormClosing afterwards so that any FormClosing subscribers still run.

The order inside CompletionHold matters for this guard. jobCompleted becomes true inside the first marshalled delegate, before the second delegate sets DialogResult. So the programmatic close on the clean path is never refused, whatever CloseReason WinForms assigns to a dialog-result close. On the hold path, the user's Done press comes after the flag is set, so that close goes through as well.

Inside the hold branch, the existing behaviour stays. The log text is replaced by the joined messages with "\r\n\r\n" as the separator, vertical scroll bars are turned on, the progress bar is hidden, and the warning panel is shown. The current code sets progressBar.Visible = false twice. Since I am rewriting that block anyway, it appears once. With two warnings "a" and "b", the box still shows "Warning:a", a blank line, then "Warning:b", and now that assignment happens on the form's thread. The clean path still closes with OK after the pause of 1000 ms, the same result callers get today.

There is one risk in refusing user closes: if the job never reaches CompletionHold, the window cannot be dismissed. The upgrader probably catches its failures, logs them as a warning ("Upgrade failed: ..."), logs "Upgrade ended" and then calls CompletionHold, so the normal failure path still opens the window. That still has to be checked in the caller. It is a better outcome than the current one, where closing early breaks the job itself. Cancelling the worker on close would be the other option, but it would need cooperation from code outside this form.

Comments have to follow. The header block gets a sentence saying that completion updates are marshalled to the form's thread and that Done and the close box stay inactive until then. The summary on CompletionHold, currently "Completions the hold.", now describes what the method does and that the worker may call it. The new field and the two new members get short summaries in the file's style.

A test should drive the form from a background thread. Calling CompletionHold with no warnings should leave DialogResult as OK after roughly a second, with no cross-thread exception under the debugger. Calling it after one Warning should leave warningPanel visible, progressBar hidden, doneBtn enabled and the log reading "Warning:x". Before CompletionHold, a user close must be cancelled and doneBtn must report Enabled false. A direct call from the form's own thread should behave identically.

@@ -4,8 +4,10 @@
  * Invoke a delegate, so every control update runs on the form's thread. Warnings and errors are
  * also collected separately. When the worker calls CompletionHold, the form either closes after a
  * one-second pause or, if any were collected, replaces the log with just those messages and shows
- * the warning banner until the user presses Done. Save Log writes the full log text to a file the
- * user picks.
+ * the warning banner until the user presses Done. CompletionHold makes its control changes on the
+ * form's thread as well, and until it runs the Done button is disabled and the user cannot close
+ * the window, so the worker never reports into a closed form. Save Log writes the full log text to
+ * a file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private string tempText;
         private int tempMax;
         private int tempCurrent;
+        /// <summary>
+        /// Set on the form's thread by CompletionHold; until then Done is disabled and a user close
+        /// is refused.
+        /// </summary>
+        private bool jobCompleted = false;
 
         private const UInt32 EM_SCROLLCARET = 0x00B7;
 
@@ -94,28 +101,42 @@
         }
 
         /// <summary>
-        /// Completions the hold.
+        /// Ends the run: closes the dialog after a short pause, or keeps it open with the collected
+        /// warnings and errors until the user presses Done. The worker may call it; every control
+        /// change is made on the form's thread.
         /// </summary>
         public void CompletionHold()
         {
             // Any collected Warning or Error keeps the dialog open; otherwise it sets DialogResult
-            // itself, which ends ShowDialog.
-            if (importantMessages.Count != 0)
-            {
-                progressBar.Visible = false;
-                // Replaces the running log, so two warnings "a" and "b" show as "Warning:a", a
-                // blank line, then "Warning:b".
-                logBox.Text = string.Join("\r\n\r\n", importantMessages.ToArray());
-                logBox.ScrollBars = ScrollBars.Vertical;
-                progressBar.Visible = false;
-                warningPanel.Visible = true;
-            }
-            else
-            {
-                // suspend before close
+            // itself, which ends ShowDialog. Decided on the form's thread, where AddMessage fills
+            // importantMessages.
+            bool hold = false;
+            RunOnFormThread(delegate
+            {
+                // From here on the user may close the dialog.
+                jobCompleted = true;
+                doneBtn.Enabled = true;
+                hold = importantMessages.Count != 0;
+                if (hold)
+                {
+                    // Replaces the running log, so two warnings "a" and "b" show as "Warning:a", a
+                    // blank line, then "Warning:b".
+                    logBox.Text = string.Join("\r\n\r\n", importantMessages.ToArray());
+                    logBox.ScrollBars = ScrollBars.Vertical;
+                    progressBar.Visible = false;
+                    warningPanel.Visible = true;
+                }
+            });
+
+            if (!hold)
+            {
+                // suspend before close; done on the caller's thread so the form keeps painting
                 System.Threading.Thread.Sleep(1000);
                 // close
-                DialogResult = DialogResult.OK;
+                RunOnFormThread(delegate
+                {
+                    DialogResult = DialogResult.OK;
+                });
             }
         }
 
@@ -173,6 +194,36 @@
             } );
             // shoot the invoker on form 
             this.Invoke(d);
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread, directly when the caller is already on it.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the dialog while the job still reports into it.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user close is refused; Windows shutdown and similar reasons still go through.
+            if (!jobCompleted && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -255,6 +306,7 @@
             // 
             doneBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             doneBtn.DialogResult = DialogResult.OK;
+            doneBtn.Enabled = false;
             doneBtn.Location = new Point(575, 6);
             doneBtn.Name = "doneBtn";
             doneBtn.Size = new Size(75, 23);
